The paged labor standard search, GetInfoListLabor, can be narrowed by description, class, repair group, component and action, but not by whether a standard is obsolete. A grid built on it cannot ask for current standards only, or for obsolete ones only. Dropping rows after the fetch would leave short pages and a wrong total.

Let callers of the paged search optionally ask for obsolete or non-obsolete standards, with the choice handed to the stored procedure along with the other filters. Existing calls must keep compiling and send exactly the parameters they send today.

GetInfoListLabor takes a page number, a page size, a sort expression, a description and four nullable IDs, and packs them into a LaborStandardSearchCriteria. Nothing in that signature or in the criteria constructor says anything about obsolescence, so the search fetch has no such value to pass on. A caller who wants only current labor standards on a paged grid has no way to say so. Elsewhere the distinction clearly matters: the business helper calls GetInfoList with false as its first argument before the class, group, component and action IDs, which is the obsolete flag of that lookup.

The tempting shortcut is to fetch a page and drop the unwanted rows afterwards. That does not work with paging. If a page of 25 comes back with 4 obsolete standards in it, the grid shows 21 rows, and the total handed back through the out parameter still counts rows the user never sees. The choice has to reach the procedure before it cuts the page, so it belongs in the criteria next to the other filters and goes out as a parameter of the same command.

I make the value a bool? and not a bool, because there are three sensible requests: current only, obsolete only, and no preference. A plain bool would force every caller to pick a side and would take away the unfiltered search that exists today. It also fits the criteria class, whose ID inputs are already nullable for the same reason.

For the public surface I add a second GetInfoListLabor overload with isObsolete placed just before the out total, and let the present nine-argument form delegate to it with null. I could instead hang an optional parameter after total, but that changes the compiled signature, so assemblies built against the old one would need rebuilding, and an argument trailing the out value reads badly. With ten parameters against nine, the two overloads cannot be confused. The permission check and its SecurityException stay in the longer form, and since the shorter one does nothing but call it, both paths still go through the check.

The part I want to be careful about is what null sends. The ID filters in this fetch fall back to System.DBNull.Value, and following that habit for the new one looks natural. But today's command does not carry @p_IsObsolete at all, and a procedure can treat an omitted parameter differently from an explicit NULL if its declared default is something else. I do not know that default from here, so sending DBNull might quietly change the rows that existing grids show. Leaving the parameter out when the value is null keeps the current calls identical, whatever the default is.

That makes the summary above the search fetch untrue, because it says every optional input goes out as a value or as DBNull and that the procedure always gets the full parameter set. I reword it to name the one exception and the reason, so that nobody later tidies the new condition into the DBNull pattern of its neighbours.

Take a search for page 1 with size 25, the description "brake" and null for all four IDs. Today the repair action goes out as DBNull, the output count is declared, and nothing about obsolescence is sent. Through the nine-argument form this stays so, because isObsolete arrives as null and the HasValue test is false. Through the new overload with false, the same command also carries @p_IsObsolete with the value false, and with true it carries true. False is a real filter here and must not be mistaken for no choice, which is why the test is HasValue and not the value itself.

The new parameter name is an assumption to confirm. This list's other lookups probably pass their flag to faster.TLLaborStandardGet as @p_IsObsolete, so I use the same spelling. What still has to be checked in the database is that the procedure applies that filter in its paged branch as well, and that the count it writes to @p_GetTotalRecords is taken after the filter. If either does not hold, the procedure needs its own adjustment; until then only callers that pass a value are affected, since the others never send it.

The rest is plumbing. The criteria gets a readonly field, a getter in the same lower-case style as its siblings, and one more constructor argument at the end. The class is private, so changing its constructor touches only this list, and the factory is probably its only user. The object is serializable and a bool? travels with it like the nullable ints do, so the value should survive the trip through the data portal.

A test should pin three things against a small set with both kinds of standard: false returns only current rows, true returns only obsolete rows, and null matches the nine-argument call in rows, order and total. It should also use a page size smaller than the filtered set and check that total equals the filtered number, because that is where a procedure filtering after paging would give itself away. If the command can be inspected, asserting that @p_IsObsolete is absent for null protects the compatibility promise directly.

@@ -105,10 +105,30 @@
             int? repairGroupIDRadComboBoxInput, int? repairComponentIDRadComboBoxInput, int? repairActionIDRadComboBoxInput,
             out int? total)
         {
+            // A null obsolete filter means no choice was made, so the procedure is called without
+            // that parameter.
+            return GetInfoListLabor(pageNum, pageSize, sortExpression, laborStandardDesc, classIDRadComboBoxInput,
+                repairGroupIDRadComboBoxInput, repairComponentIDRadComboBoxInput, repairActionIDRadComboBoxInput,
+                null, out total);
+        }
+
+        /// <summary>
+        /// Paged search that can also be narrowed by obsolescence: true asks for obsolete standards
+        /// only, false for current ones only, and null applies no such filter. The filter is passed
+        /// to the procedure, because dropping rows after the fetch would leave short pages and a
+        /// total that does not match them.
+        /// </summary>
+        public static TLLaborStandardInfoList GetInfoListLabor(int pageNum, int pageSize,
+            string sortExpression, string laborStandardDesc, int? classIDRadComboBoxInput,
+            int? repairGroupIDRadComboBoxInput, int? repairComponentIDRadComboBoxInput, int? repairActionIDRadComboBoxInput,
+            bool? isObsolete, out int? total)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(
                     string.Format(ExceptionResources.ObjectViewNotAllowed, "TLLaborStandardInfoList"));
-            var criteria = new LaborStandardSearchCriteria(pageNum, pageSize, sortExpression, laborStandardDesc, classIDRadComboBoxInput, repairGroupIDRadComboBoxInput, repairComponentIDRadComboBoxInput, repairActionIDRadComboBoxInput);
+            var criteria = new LaborStandardSearchCriteria(pageNum, pageSize, sortExpression, laborStandardDesc,
+                classIDRadComboBoxInput, repairGroupIDRadComboBoxInput, repairComponentIDRadComboBoxInput,
+                repairActionIDRadComboBoxInput, isObsolete);
             var list = DataPortal.Fetch<TLLaborStandardInfoList>(criteria);
             // Reads back from the same criteria instance that was passed to Fetch, where
             // DataPortal_Fetch(LaborStandardSearchCriteria) stored the output value.
@@ -336,6 +356,7 @@
             private readonly int? _repairGroupIDRadComboBoxInput;
             private readonly int? _repairComponentIDRadComboBoxInput;
             private readonly int? _repairActionIDRadComboBoxInput;
+            private readonly bool? _isObsolete;
             private readonly string _sortExpression;
             private readonly string _laborStandardDesc;            
 
@@ -391,8 +412,18 @@
                 get { return _repairActionIDRadComboBoxInput; }
             }
 
+            /// <summary>
+            /// Null means that the caller made no choice; false is a real filter for current
+            /// standards.
+            /// </summary>
+            public bool? isObsolete
+            {
+                get { return _isObsolete; }
+            }
+
             public LaborStandardSearchCriteria(int? pageNum, int? pageSize,
-                string sortExpression, string laborStandardDesc, int? classIDRadComboBoxInput, int? repairGroupIDRadComboBoxInput, int? repairComponentIDRadComboBoxInput, int? repairActionIDRadComboBoxInput)
+                string sortExpression, string laborStandardDesc, int? classIDRadComboBoxInput, int? repairGroupIDRadComboBoxInput, int? repairComponentIDRadComboBoxInput, int? repairActionIDRadComboBoxInput,
+                bool? isObsolete)
             {
                 _pageNum = pageNum;
                 _pageSize = pageSize;
@@ -407,6 +438,7 @@
                 _repairGroupIDRadComboBoxInput = repairGroupIDRadComboBoxInput;
                 _repairComponentIDRadComboBoxInput = repairComponentIDRadComboBoxInput;
                 _repairActionIDRadComboBoxInput = repairActionIDRadComboBoxInput;
+                _isObsolete = isObsolete;
             }
 
         }
@@ -444,8 +476,9 @@
         }      
 
         /// <summary>
-        /// Each optional input is sent either as its value or as DBNull, so the procedure always
-        /// gets the full parameter set, with DBNull meaning "not given".
+        /// Each optional input except the obsolete filter is sent either as its value or as DBNull,
+        /// with DBNull meaning "not given". The obsolete filter is left out entirely when it is not
+        /// given, so that the procedure's own default for it applies.
         /// </summary>
         private void DataPortal_Fetch(LaborStandardSearchCriteria laborStandardSearchCriteria)
         {
@@ -520,6 +553,13 @@
                         cmd.Parameters.Add(cm.CreateParameter("@p_RepairActionID", laborStandardSearchCriteria.repairActionIDRadComboBoxInput));
                     else
                         cmd.Parameters.Add(cm.CreateParameter("@p_RepairActionID", System.DBNull.Value));
+
+                    // Not sent as DBNull when missing, because an explicit NULL could override the
+                    // procedure's default and change the rows of searches that set no filter.
+                    if (laborStandardSearchCriteria.isObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(cm.CreateParameter("@p_IsObsolete", laborStandardSearchCriteria.isObsolete.Value));
+                    }
 
                     // Declared before execution as an Int32 output, so the procedure can write the
                     // total count into it.
